ReadUserData on the tracker clients does not return the archive the device really holds. The length is a guess that assumes a one-byte ZIP comment, so plain archives come back with a stray trailing byte and longer comments are cut off. Some archive endings near a chunk boundary are missed altogether, and an archive stored inside the archive ends the read too early. The result should be exactly the stored archive, comment included, and should never reach past the user data area. Archives with unusual directory offsets must still be returned, even if that takes more reads. Data with no archive keeps its present length.

ReadUserData collects the device's user data chunk by chunk and has to decide for itself where the data stops. It has two signals: a chunk that begins with eight 0xFF bytes, and the ZIP end-of-central-directory signature among the bytes copied so far. The first is simple and sound. The second is where the length goes wrong, in several separate ways that all come from treating the signature alone as the answer.

The most common error is the constant 23. The fixed part of the end record is 22 bytes, and its last two bytes give the length of the comment that follows. The present code never looks at that field and assumes one comment byte. An archive without a comment gets one byte too many, and an archive with a longer comment loses all of it but the first byte.

Take a plain archive of exactly 256 bytes read with a 256-byte payload. Its end record is at 234. The present lines find it in the first pass and set userDataSize to 257, so the loop asks for another chunk at 256. If that area is erased, the marker branch breaks and keeps 257, and the caller gets 256 good bytes plus a zero. With the comment length read from the record, the end is 234 + 22 + 0 = 256, the loop stops after one request, and the array is the archive itself.

A commented archive shows the opposite fault. With the record at 100 and a ten-byte comment, today's result is 123 bytes, nine short. The record then announces more comment than the array holds, which a strict ZIP reader may refuse. The new computation gives 132.

The second fault is in the search window. Each later pass starts four bytes before the new chunk, but its upper bound is also derived from that shifted start and then reduced by another four. With a 256-byte payload the first pass tests 0 to 251, the second 252 to 503, and the third starts at 508. Positions 504 to 507 are never tested, and the same hole returns at each following boundary. An archive whose record starts at 504 should be 526 bytes long. Today it is read until the erased chunk at 768 and comes back with 768 bytes.

I could repair that bound, but the window would still only cover the four signature bytes. I now need the whole fixed record, because the comment length is at its end. So instead of recomputing a window per chunk I keep searchPosition across chunks and test a position only when all 22 bytes from there have been received. A record split between two chunks is simply tested once the second has arrived, every position is tested at most once, and no boundary arithmetic is left to get wrong. In the 504 case the position is reached after the third chunk and yields 526.

The third fault is that the first signature wins. If an entry is itself a ZIP file stored without compression, its end record appears in the data before the outer one, and the present code cuts the outer archive there. The record carries enough to tell the two apart: the start and size of the central directory. In an ordinary archive that begins at offset 0, start plus size is exactly the position of the end record. For an inner archive beginning at 40 whose record is at absolute position 140, those fields add up to 100, so it is recognised as not being the outer end.

Making that comparison the only test would be too strict. An archive with data in front of it, or one with additional records between the directory and the end record, does not satisfy it, yet today it is returned with roughly the right length. I therefore remember the end of the last record that fails the comparison and use it when nothing better turns up. I prefer the last to the first because ZIP readers conventionally look for the end record from the back. The price is that such an archive is read on until the erased marker or the end of the area, where today the read stops near the first signature. That costs time, not correctness, and the task accepts it.

The erased marker needs a small adjustment. Today it is tested on every chunk, and a length that was already set is kept. Once the archive end is known, any chunk still being read is there only because the comment extends into it, so those bytes belong to the result whatever they look like. I test the marker only while the end is unknown. In that state userDataSize still has its initial value, so the inner comparison against c_cTrackerUserDataSize becomes unnecessary and the branch can just assign i.

The upper limit also matters. An archive that fills the 65536 bytes exactly has its record at 65514, which gives 65537 today, so the loop goes on to request a sector at 65536, beyond the area. Reading the true comment length gives 65536 and the loop ends. A record whose comment would run past the area is skipped, since it cannot describe data that fits there. For the remembered record I also take the smaller of its end and the current size, so a comment length that reaches into erased memory does not add bytes that were never read.

One broken input changes in a less obvious way. If a signature is at 240 and the chunk at 256 is erased, the record itself is incomplete. Today this returns 263 bytes with zeros at the end. Now the record is never complete enough to test, and the result is the 256 bytes that precede the marker. That is no usable archive in either case, and ending at the marker is the more honest answer.

The directory fields come from the device and could contain anything, so I widen their sum to 64 bits before comparing, otherwise a wrapped total could match by accident. I assemble the values byte by byte rather than with BitConverter, because the format is little-endian whatever machine runs the code. Comparing the signature directly also replaces the Skip and Take chain built for each position.

The signature of ReadUserData stays as it is, and the clients for the individual tracker models derive from this base, so they gain the new behaviour without being touched. The requests keep their form and the progress call stays where it is. What callers can notice is the corrected length, the different number of reads, and a total in late progress reports that follows the real end. Any caller that compensates for the extra byte would need checking, though a ZIP reader probably never noticed it.

Tests should drive the method with a fake interface over a prepared 65536-byte image. The cases worth pinning down are a record at 234 returning 256 bytes after one request, a ten-byte comment returned whole, a record at 504, a comment continuing into the next chunk, a stored inner archive, an archive with a prefix in front of it, and one that fills the area without a request at 65536. Images with no record should still return either the offset of the erased chunk or all 65536 bytes.

@@ -37,6 +37,18 @@
 		/// </summary>
 		private const uint c_cTrackerUserDataSize = 0x00010000;
 
+		/// <summary>
+		/// Size of a ZIP end-of-central-directory record without its comment.
+		/// </summary>
+		private const uint c_cZipEndRecordSize = 22;
+
+		// Field offsets inside the end-of-central-directory record. All fields are little-endian.
+		private const uint c_cZipDirectorySizeOffset = 12;
+		private const uint c_cZipDirectoryStartOffset = 16;
+		private const uint c_cZipCommentLengthOffset = 20;
+
+		private static readonly byte[] s_zipEndRecordMagic = { 0x50, 0x4b, 0x05, 0x06 };//END OF CENTRAL DIRECTORY = "PK05"
+
 		public const uint MinimumFirmvareVer = 0x00020000;
 
 		public SwiftTrackerClient(SwiftInterface localIf)
@@ -143,10 +155,12 @@
 		}
 
 		/// <summary>
-		/// Reads user data chunk by chunk and works out its real length in one of two ways. A chunk
-		/// that starts with eight 0xFF bytes ends the data at that chunk's address. Otherwise, a
-		/// ZIP end-of-central-directory signature in the copied bytes sets the length. The buffer
-		/// is then trimmed to that length.
+		/// Reads user data chunk by chunk and works out its real length. A ZIP
+		/// end-of-central-directory record that directly follows its own central directory ends
+		/// the data after the record and its comment. Until one is found, a chunk that starts with
+		/// eight 0xFF bytes ends the reading at that chunk's address. In that case, or when the
+		/// whole area has been read, the last record that did not match its directory sets the
+		/// length, if there was one. The buffer is then trimmed to that length.
 		/// </summary>
 		public byte[] ReadUserData(IProgress<SwiftProgressEventArgs> progress = null)
 		{
@@ -158,6 +172,12 @@
 
 			var payloadSize = CalculateMessagePayloadSize();
 			var userDataSize = c_cTrackerUserDataSize;
+			// First position not yet tested for an end record. It is kept across chunks, so every
+			// position is tested once.
+			uint searchPosition = 0;
+			var archiveEndFound = false;
+			// End of the last record that did not match its directory, or 0 if there was none.
+			uint lastRecordEnd = 0;
 			for (uint i = 0; i < userDataSize; i += payloadSize)
 			{
 				var request = new SwiftDeviceReadUserDataRequest(i, payloadSize);
@@ -170,37 +190,53 @@
 					Trace.TraceError("Wrong reply payload length.");
 					return null;
 				}
-				// The marker chunk itself is not copied. If a signature already set the length,
-				// that length is kept rather than being replaced by i.
-				if (response.UserDataSector.Take(magic.Length).SequenceEqual(magic))
-				{
-					if (userDataSize == c_cTrackerUserDataSize)
-						userDataSize = i;
-					break;
-				}
-				uint destinationIndex = 0;
-				Buffer.BlockCopy(response.UserDataSector, (int)destinationIndex, userDataBytes, (int)i, response.UserDataSector.Length - (int)destinationIndex);
+				// The marker chunk itself is not copied. Once the end of the archive is known, a
+				// further chunk holds the rest of its comment and is copied whatever it contains.
+				if (!archiveEndFound && response.UserDataSector.Take(magic.Length).SequenceEqual(magic))
+				{
+					userDataSize = i;
+					break;
+				}
+				Buffer.BlockCopy(response.UserDataSector, 0, userDataBytes, (int)i, response.UserDataSector.Length);
 
 				if (progress != null)
 					progress.Report(new SwiftProgressEventArgs((int)userDataSize, (int)i));
 
-				var endOfCentralDirectoryMagic = new byte[] { 0x50, 0x4b, 0x05, 0x06 };//END OF CENTRAL DIRECTORY = "PK05"
-				// The search starts 4 bytes before the new chunk, or at 0 for the first one, so a
-				// signature split across two chunks is still found.
-				destinationIndex = (uint)(i > endOfCentralDirectoryMagic.Length ? i - endOfCentralDirectoryMagic.Length : 0);
-				for (uint j = destinationIndex; (j < (destinationIndex + payloadSize) - endOfCentralDirectoryMagic.Length); j++)
-				{
-					if (userDataBytes.Skip((int)j).Take(endOfCentralDirectoryMagic.Length).SequenceEqual(endOfCentralDirectoryMagic))
+				// A position is tested only when a whole record fits in the received bytes, so a
+				// record split across two chunks is found with the chunk that completes it.
+				var receivedSize = i + payloadSize;
+				for (; !archiveEndFound && (searchPosition + c_cZipEndRecordSize <= receivedSize); searchPosition++)
+				{
+					if (!IsZipEndRecord(userDataBytes, searchPosition))
+						continue;
+
+					// A record that would run past the user data area cannot end the archive.
+					var recordEnd = GetZipEndRecordEnd(userDataBytes, searchPosition);
+					if (recordEnd > c_cTrackerUserDataSize)
+						continue;
+
+					if (FollowsZipCentralDirectory(userDataBytes, searchPosition))
 					{
 						// Lowering userDataSize also ends the outer loop. For example, with a
-						// 256-byte payload, a signature found at 100 gives a length of 123, and
-						// the next i of 256 stops the reads.
-						userDataSize = j + 23; //END OF CENTRAL DIRECTORY(22 byte) + Comment length (1 byte)
-						break;
+						// 256-byte payload, a record at 100 without a comment gives a length of
+						// 122, and the next i of 256 stops the reads.
+						userDataSize = recordEnd;
+						archiveEndFound = true;
 					}
-				}
-			}
-			// If neither marker appears, the full 65536 bytes are returned.
+					else
+					{
+						// Either the end of an archive stored inside this one, or the end of an
+						// archive with unusual offsets. Only the remaining data can tell.
+						lastRecordEnd = recordEnd;
+					}
+				}
+			}
+			// No record matched its directory, so the last one seen decides, but never beyond the
+			// bytes that were read.
+			if (!archiveEndFound && (lastRecordEnd != 0))
+				userDataSize = Math.Min(lastRecordEnd, userDataSize);
+
+			// If neither a record nor the 0xFF marker appears, the full 65536 bytes are returned.
 			Array.Resize(ref userDataBytes, (int)userDataSize);
 			return userDataBytes;
 		}
@@ -263,5 +299,47 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the signature of a ZIP end-of-central-directory record is at position.
+		/// </summary>
+		private static bool IsZipEndRecord(byte[] data, uint position)
+		{
+			for (var k = 0; k < s_zipEndRecordMagic.Length; k++)
+			{
+				if (data[position + k] != s_zipEndRecordMagic[k])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position just after the end record at position, including its comment.
+		/// </summary>
+		private static uint GetZipEndRecordEnd(byte[] data, uint position)
+		{
+			return position + c_cZipEndRecordSize + ReadLittleEndian(data, position + c_cZipCommentLengthOffset, 2);
+		}
+
+		/// <summary>
+		/// Tells whether the central directory described by the end record at position stops
+		/// exactly where the record starts. This holds for an archive that begins at offset 0, but
+		/// not for one stored inside another archive.
+		/// </summary>
+		private static bool FollowsZipCentralDirectory(byte[] data, uint position)
+		{
+			// The sum is 64 bits wide, because damaged fields could wrap around in 32 bits.
+			var directoryEnd = (ulong)ReadLittleEndian(data, position + c_cZipDirectoryStartOffset, 4)
+				+ ReadLittleEndian(data, position + c_cZipDirectorySizeOffset, 4);
+			return directoryEnd == position;
+		}
+
+		private static uint ReadLittleEndian(byte[] data, uint position, int byteCount)
+		{
+			uint value = 0;
+			for (var k = byteCount - 1; k >= 0; k--)
+				value = (value << 8) | data[position + k];
+			return value;
+		}
 	}
 }
